A timescale accepts any Scale from 25 to 1000, and an application cannot narrow that range. A view that is only readable between, say, 50 and 200 must police every place that sets the zoom.

Let applications set their own limits through MinScale and MaxScale, defaulting to 25 and 1000. A Scale that is valid today but beyond those limits should settle on the nearest limit, and narrowing the limits should pull the current Scale along. If one limit crosses the other, the other should follow. Values outside 25 to 1000 must still throw, for the limits too. Nothing changes when no limits are set.

The Scale setter today knows one range. It throws an ArgumentOutOfRangeException when the value is below 25 or above 1000, and otherwise stores the value exactly as given through SetField. The two numbers are literals inside the condition, so nothing outside the setter can influence them. That is a reasonable guard against nonsense, but it says nothing about what a particular application considers a usable zoom.

The gap matters because Scale is a multiplier with a very wide span. The timescale area divides it by 100 to get its factor, so the accepted values run from a quarter of normal size to ten times normal size. An application whose bands only read well between half and double size has to repeat its own check wherever Scale can be written, whether that is a slider, a wheel handler or a loaded setting. One missed place and the view goes somewhere it was never designed for.

The natural owner of such limits is the object that owns the scale. I want two public properties, MinScale and MaxScale, sitting next to Scale, with defaults equal to today's bounds. With those defaults the setter accepts and stores what it does now, so existing code that never touches the limits gets the same results and the same exception for the same inputs.

The first decision is what happens to a value that is inside 25 to 1000 but outside the configured limits. Throwing would match the existing style, but it would make the feature unpleasant to use. A wheel handler that adds 10 per notch would hit an exception at the edge, and the caller would be back to checking the limits itself. Settling on the nearest limit is what a zoom control wants.

Throwing would also make the order of assignments matter. These objects are likely set up from markup, where Scale may be assigned before or after the limits. With clamping, Scale of 500 followed by MaxScale of 200 ends at 200, and MaxScale of 200 followed by Scale of 500 also ends at 200. With throwing, the second order would fail and the first would need a separate rule.

The absolute range stays a hard error. A value such as 24 or 1001 throws now, and callers may depend on that, so the check has to run before any clamping. If I clamped first, 1001 would quietly become 1000 and the exception would disappear. The limits themselves need the same check, because a MinScale of 10 would promise a scale that can never be set. I move the check into one small private method used by all three setters, with the two bounds as constants, and keep the existing resource string, since the rule being broken is the same one.

The second decision is what to do when the two limits cross. Rejecting the assignment would need a new message, and it would make moving both limits awkward: going from 50 to 200 over to 300 to 800 would fail if the minimum were assigned first. Letting the other limit follow avoids both. Assigning MinScale of 300 lifts MaxScale from 200 to 300, and the later MaxScale of 800 raises it to its final value. Assigning them in the opposite order reaches the same pair.

Narrowing a limit must also deal with the current Scale, otherwise the property could report a value that its own limits forbid. Take the default state, where Scale is 100, and set MinScale to 300. The scale has to become 300 and raise its own change notification, so that whatever draws the timeline picks it up in the same way as a direct assignment. I go through SetField with the name Scale for that, and only when the value is actually outside the new limit.

The order of those steps deserves care, because SetField presumably notifies listeners as soon as each field changes. If MinScale were stored first, a listener reading the object at that moment would see a minimum of 300 next to a scale of 100. So the MinScale setter moves the maximum first if needed, then the scale, and stores the minimum last. The MaxScale setter mirrors this, moving the minimum, then the scale, then the maximum. At each of those notifications the minimum is no greater than the scale and the scale no greater than the maximum.

A worked example shows the difference. Suppose an application wants 50 to 200 and something assigns Scale of 500. Under the present lines 500 passes the check and is stored, and the area works with a factor of 5. With MinScale at 50 and MaxScale at 200, the value still passes the absolute check, then settles on 200, and the factor is 2. Assigning 30 in the same setup stores 50 instead of 30, while 120 is stored as 120 in both cases.

Widening a limit again does not bring back an earlier scale. If MaxScale drops to 200 while Scale is 500, Scale becomes 200 and stays there when MaxScale returns to 1000. I considered remembering the requested value and reapplying it, but that would mean a second hidden scale and a view that jumps when a limit is relaxed. The documentation on the limits should say that the scale is adjusted, and the remarks on Scale should say that an assigned value may be replaced by the nearest limit.

The comments need attention as well. The field comment on the scale says its range is 25 to 1000 and that the Scale setter enforces it. Once the limits exist, the working range is the one between them, and all three setters take part in keeping it. The opening description of the class mentions the scale without limits, so it should name them too.

Two new property names will now appear in change notifications. Listeners that react to specific names are probably unaffected, and any that redraw on every name would at worst do a little extra work when a limit changes. It is still worth checking that the subclass Timescale does not already declare members with these names.

Tests should pin the defaults of 25, 1000 and 100, and that 24 and 1001 throw from all three setters and leave the values unchanged. They should cover clamping at both ends, including values exactly on a limit. They should cover crossing limits in both directions, with Scale following. A listener that checks the ordering of the three values on every notification would guard the sequence of assignments, which is the part most easily broken by a later tidy-up.

@@ -1,5 +1,6 @@
 /*
- * Base for timescale configurations. It holds a zoom Scale and exposes the sorted visible bands
+ * Base for timescale configurations. It holds a zoom Scale, which is kept between the MinScale and
+ * MaxScale limits that an application can narrow, and exposes the sorted visible bands
  * that a subclass supplies, wrapped once in a read-only notifying collection. It also caches the
  * visible band whose estimated interval duration is smallest. That cache is dropped whenever a
  * band raises IntervalsVersion or the visible-band collection reports a change, and it is rebuilt
@@ -18,6 +19,18 @@
 	/// </summary>
 	public abstract class TimescaleBase : PropertyChangeNotifierExtended
 	{
+        #region Constants
+
+        /// <summary>
+        /// The lowest scale that can ever be used. MinScale and MaxScale cannot go below it.
+        /// </summary>
+        private const int LowestScale = 25;
+        /// <summary>
+        /// The highest scale that can ever be used. MinScale and MaxScale cannot go above it.
+        /// </summary>
+        private const int HighestScale = 1000;
+        #endregion // Constants
+
         #region Member Variables
 
         /// <summary>
@@ -25,9 +38,18 @@
         /// </summary>
         private ReadOnlyNotifyCollection<TimescaleBandBase> _visibleBands;
         /// <summary>
-        /// Always stays within 25 to 1000 inclusive, which the Scale setter enforces.
+        /// Always stays within _minScale to _maxScale inclusive, which the setters of Scale,
+        /// MinScale and MaxScale enforce together.
         /// </summary>
         private int _scale = 100;
+        /// <summary>
+        /// Never less than LowestScale and never greater than _maxScale.
+        /// </summary>
+        private int _minScale = LowestScale;
+        /// <summary>
+        /// Never greater than HighestScale and never less than _minScale.
+        /// </summary>
+        private int _maxScale = HighestScale;
 		/// <summary>
 		/// A null value means the smallest band must be recomputed. The band itself is held weakly.
 		/// </summary>
@@ -72,16 +94,83 @@
 
 		#region Public properties
 
-        #region Scale
-        /// <summary>
-        /// Returns or sets the scale to use for the timeline.
+        #region MaxScale
+        /// <summary>
+        /// Returns or sets the largest value that <see cref="Scale"/> may have.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <i>value</i> is less than 25 or greater than 1000.
         /// </exception>
         /// <remarks>
         /// <para class="body">
+        /// The default value is 1000. A larger <see cref="Scale"/> or <see cref="MinScale"/> is
+        /// lowered to the new value.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(HighestScale)]
+        public int MaxScale
+        {
+            get { return _maxScale; }
+            set
+            {
+                VerifyScaleValue(value);
+
+                // The limit itself is stored last so that listeners never see a scale outside
+                // of the limits.
+                if (_minScale > value)
+                    this.SetField(ref _minScale, value, "MinScale");
+                if (_scale > value)
+                    this.SetField(ref _scale, value, "Scale");
+                this.SetField(ref _maxScale, value, "MaxScale");
+            }
+        }
+        #endregion 
+
+        #region MinScale
+        /// <summary>
+        /// Returns or sets the smallest value that <see cref="Scale"/> may have.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <i>value</i> is less than 25 or greater than 1000.
+        /// </exception>
+        /// <remarks>
+        /// <para class="body">
+        /// The default value is 25. A smaller <see cref="Scale"/> or <see cref="MaxScale"/> is
+        /// raised to the new value.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(LowestScale)]
+        public int MinScale
+        {
+            get { return _minScale; }
+            set
+            {
+                VerifyScaleValue(value);
+
+                // The limit itself is stored last, for the same reason as in MaxScale.
+                if (_maxScale < value)
+                    this.SetField(ref _maxScale, value, "MaxScale");
+                if (_scale < value)
+                    this.SetField(ref _scale, value, "Scale");
+                this.SetField(ref _minScale, value, "MinScale");
+            }
+        }
+        #endregion 
+
+        #region Scale
+        /// <summary>
+        /// Returns or sets the scale to use for the timeline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <i>value</i> is less than 25 or greater than 1000.
+        /// </exception>
+        /// <remarks>
+        /// <para class="body">
         /// The default value is 100.
+        /// </para>
+        /// <para class="body">
+        /// A value from 25 to 1000 that lies outside of <see cref="MinScale"/> and
+        /// <see cref="MaxScale"/> is replaced by the nearest of those limits.
         /// </para>
         /// </remarks>
         [DefaultValue(100)]
@@ -90,10 +179,11 @@
             get { return _scale; }
             set
             {
-                // For example, 24 and 1001 throw, while 25 and 1000 are accepted.
-                if (value < 25 || value > 1000)
-                    throw new ArgumentOutOfRangeException(Project.GetString("LE_InvalidTimescaleScale"));
-                this.SetField(ref _scale, value, "Scale");
+                VerifyScaleValue(value);
+
+                // For example, with limits of 50 and 200, 30 becomes 50 and 500 becomes 200.
+                int scale = Math.Max(_minScale, Math.Min(_maxScale, value));
+                this.SetField(ref _scale, scale, "Scale");
             }
         } 
         #endregion 
@@ -166,6 +256,20 @@
         } 
         #endregion // Internal Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws when a scale or a scale limit is outside of the range that is ever supported.
+        /// The limits set by the application are not considered here.
+        /// </summary>
+        private static void VerifyScaleValue(int value)
+        {
+            // For example, 24 and 1001 throw, while 25 and 1000 are accepted.
+            if (value < LowestScale || value > HighestScale)
+                throw new ArgumentOutOfRangeException(Project.GetString("LE_InvalidTimescaleScale"));
+        }
+        #endregion // Private Methods
+
         #region Abstract members
 
         /// <summary>
